SpacedStackPanel always packs its children at the start of the stacking direction, so any space left over after the items and gaps simply sits at the end. Layouts that need the items centred, pushed to the end, or spread across the full length need wrapper panels or hand-tuned margins. The panel should let users choose how leftover space is used: start (today's default), center, end, or spread evenly between visible items. Gaps should still go only between visible items. Horizontal and vertical layouts should follow the same placement rules, so the result does not depend on orientation.

Today `ArrangeOverride` starts an `offset` at zero and walks `InternalChildren`. Each child is placed at the current offset with its desired length along the stacking axis. `Gap` is added after every child whose desired length is above zero. At the end the method returns `finalSize`, and its closing comment says outright that extra space stays at the end. When the parent gives the panel more length than the items need, that surplus can only ever sit after the last item. No setting moves the block of items or spreads them out.

Measuring is already correct for this purpose and I leave `MeasureOverride` alone. It adds the desired lengths, counts children with non-zero length as visible, and adds `Gap * (visibleCount - 1)`. Only arranging decides where items go within the final size, so the new behaviour belongs entirely there. The new setting should be registered with `FrameworkPropertyMetadataOptions.AffectsArrange` rather than `AffectsMeasure`: changing it never changes the desired size, only positions.

The setting is a new dependency property, `Distribution`, of a small new enum `SpacedStackDistribution` with the values `Start`, `Center`, `End` and `SpaceBetween`. It is a dependency property so it can be styled and bound like `Gap`. Its default is `Start`, which gives exactly today's positions, so existing markup that never sets it keeps its layout. The enum lives in the same file below the class, in the same file-scoped namespace, because it only makes sense alongside this panel.

I considered reusing WPF's `HorizontalAlignment` or `VerticalAlignment`. Which one applies would then depend on `Orientation`, which is awkward to bind, and neither has a value for spreading items apart. A dedicated enum keeps the meaning the same in both orientations.

The current arrange loop treats the orientations differently. Vertically, every child is arranged, collapsed ones with zero height. Horizontally, collapsed children are skipped entirely. In both branches the gap comes after each non-zero child, so a gap also follows the last visible child. That trailing gap only moves the offset and nothing is placed there, but it makes the loop awkward to reason about once space has to be shared out.

I rewrite the loop as one path for both orientations. It uses a private helper that returns the length of a size along the current `Orientation`. A gap is added before every visible child except the first visible one, so the number of gaps placed always equals the `visibleCount - 1` that measuring used. Zero-length children, collapsed or not, are arranged with zero length at the current offset in both orientations. For a collapsed child this has no visible effect, since it is not rendered.

To distribute space, arranging first needs the content length: the sum of desired lengths plus the gaps between visible items. That is the same sum `MeasureOverride` computes, recomputed from `DesiredSize` because a measure result is not stored. The surplus is the final length along the stacking axis minus that content length, clamped at zero. `Center` starts the offset at half the surplus, `End` at the whole surplus, and `SpaceBetween` adds the surplus divided by `visibleCount - 1` to every gap. `Gap` therefore acts as the minimum spacing. `Start` leaves everything as it is now.

Clamping matters. When the panel is given less length than it asked for, for example when the parent constrains it, the surplus would be negative. `End` would then push the first item to a negative offset and `SpaceBetween` would shrink gaps below `Gap` or make them overlap. With the clamp, an overflowing panel arranges exactly as `Start`, which matches today's behaviour in that case, and the overflow is clipped at the end as before.

`SpaceBetween` needs care with the visible count. With zero or one visible item there is no gap to widen, so it behaves like `Start` and the single item stays at the beginning, not centred. The division only happens when `visibleCount > 1`, so there is no division by zero.

Take a vertical panel with three 20-pixel rows, `Gap` 5, and a final height of 100. Content length is 20 × 3 + 5 × 2 = 70, so the surplus is 30. Under the present lines the rows land at 0, 25 and 50, and the new default `Start` gives the same. `Center` gives 15, 40 and 65. `End` gives 30, 55 and 80, so the last row ends exactly at 100. `SpaceBetween` widens each gap to 5 + 30 / 2 = 20, giving 0, 40 and 80. Add a collapsed child between the first two rows: `visibleCount` stays 3 and every visible position is unchanged. The collapsed child is arranged with zero height at offset 20, where today it would be arranged at 25. Nothing renders there, so this is not observable. In a horizontal panel the same numbers apply to x positions.

The cross axis keeps its current treatment: every child still gets the full cross size from `finalSize` and aligns itself through its own alignment properties. The method still returns `finalSize`. The comments that describe the trailing gap and the "extra space stays at the end" rule become false, so I replace them with comments describing gap placement and distribution. I also extend the class and method summaries to mention distribution.

A test should pin down the `Start` positions above to guard against regressions. It should check `Center`, `End` and `SpaceBetween` with the 100-pixel example in both orientations. It should also check that a constrained panel, say a final height of 50 for the 70-pixel content, arranges identically for all four values. Finally, it should check that `SpaceBetween` with a single visible child places that child at zero, and that collapsed children between visible ones do not change visible positions or gap counts.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Represents a custom stack panel which can be oriented vertically or horizontally,
-/// adding a specified gap between its child elements.
+/// adding a specified gap between its child elements and optionally distributing
+/// leftover space along the stacking direction.
 /// </summary>
 public class SpacedStackPanel : StackPanel
 {
@@ -29,6 +30,24 @@
     }
 
     /// <summary>
+    /// Identifies the <see cref="Distribution"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty DistributionProperty = DependencyProperty.Register(
+        nameof(Distribution),
+        typeof(SpacedStackDistribution),
+        typeof(SpacedStackPanel),
+        new FrameworkPropertyMetadata(SpacedStackDistribution.Start, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+    /// <summary>
+    /// Gets or sets how space left over along the stacking direction is used when arranging items.
+    /// </summary>
+    public SpacedStackDistribution Distribution
+    {
+        get => (SpacedStackDistribution)GetValue(DistributionProperty);
+        set => SetValue(DistributionProperty, value);
+    }
+
+    /// <summary>
     /// Overrides the default measuring behavior of <see cref="StackPanel"/> to include gaps between items.
     /// </summary>
     /// <param name="availableSize">The presented size for the child items.</param>
@@ -81,42 +100,113 @@
     }
 
     /// <summary>
-    /// Overrides the default arranging behavior of <see cref="StackPanel"/> to include gaps between items.
+    /// Overrides the default arranging behavior of <see cref="StackPanel"/> to include gaps between items
+    /// and to distribute leftover space according to <see cref="Distribution"/>.
     /// </summary>
     /// <param name="finalSize">The final area within the parent that this object should use to arrange itself and its children.</param>
     /// <returns>The actual size that is used after the element is arranged in layout.</returns>
     protected override Size ArrangeOverride(Size finalSize)
     {
+        bool isVertical = this.Orientation == Orientation.Vertical;
+        double availableLength = isVertical ? finalSize.Height : finalSize.Width;
+
+        // The content length is computed the same way as in MeasureOverride: zero-length children
+        // count as absent, so N visible items get N-1 gaps.
+        double contentLength = 0;
+        int visibleCount = 0;
+
+        foreach (UIElement child in this.InternalChildren)
+        {
+            double cLen = this.GetLength(child.DesiredSize);
+            contentLength += cLen;
+
+            if (cLen > 0)
+            {
+                visibleCount++;
+            }
+        }
+
+        if (visibleCount > 1)
+        {
+            contentLength += Gap * (visibleCount - 1);
+        }
+
+        // When the panel gets less than it needs, there is nothing to distribute and items are
+        // placed from the start.
+        double extra = Math.Max(0, availableLength - contentLength);
         double offset = 0;
-
-        // A trailing Gap is added after the last visible child but falls outside the measured
-        // length.
+        double gap = Gap;
+
+        switch (this.Distribution)
+        {
+            case SpacedStackDistribution.Center:
+                offset = extra / 2;
+                break;
+            case SpacedStackDistribution.End:
+                offset = extra;
+                break;
+            case SpacedStackDistribution.SpaceBetween:
+                if (visibleCount > 1)
+                {
+                    gap += extra / (visibleCount - 1);
+                }
+                break;
+        }
+
+        // Both orientations arrange every child; a gap goes only before a visible child that
+        // follows another visible child, so no gap trails the last item.
+        bool placedVisible = false;
+
         foreach (UIElement child in this.InternalChildren)
         {
-            // Vertically, collapsed children are still arranged with zero height. Horizontally,
-            // they are skipped, and both paths skip the gap for zero-size children.
-            if (this.Orientation == Orientation.Vertical)
-            {
-                child.Arrange(new Rect(0, offset, finalSize.Width, child.DesiredSize.Height));
-                offset += child.DesiredSize.Height;
-                if (child.DesiredSize.Height > 0)
-                {
-                    offset += Gap;
-                }
-            }
-            else if (child.Visibility != Visibility.Collapsed)
-            {
-                child.Arrange(new Rect(offset, 0, child.DesiredSize.Width, finalSize.Height));
-                offset += child.DesiredSize.Width;
-                if (child.DesiredSize.Width > 0)
-                {
-                    offset += Gap;
-                }
-            }
-        }
-
-        // The full final size is returned even if the children need less, so extra space stays at
-        // the end.
+            double cLen = this.GetLength(child.DesiredSize);
+
+            if (cLen > 0 && placedVisible)
+            {
+                offset += gap;
+            }
+
+            child.Arrange(isVertical
+                ? new Rect(0, offset, finalSize.Width, cLen)
+                : new Rect(offset, 0, cLen, finalSize.Height));
+            offset += cLen;
+
+            if (cLen > 0)
+            {
+                placedVisible = true;
+            }
+        }
+
+        // The full final size is returned even if the children need less; how the extra space is
+        // used is decided by Distribution.
         return finalSize;
     }
+
+    /// <summary>
+    /// Gets the extent of a size along the stacking direction.
+    /// </summary>
+    /// <param name="size">The size to read.</param>
+    /// <returns>The height for vertical orientation, otherwise the width.</returns>
+    private double GetLength(Size size)
+    {
+        return this.Orientation == Orientation.Vertical ? size.Height : size.Width;
+    }
 }
+
+/// <summary>
+/// Specifies how a <see cref="SpacedStackPanel"/> uses space left over along its stacking direction.
+/// </summary>
+public enum SpacedStackDistribution
+{
+    /// <summary>Items are packed at the start; leftover space stays at the end.</summary>
+    Start,
+
+    /// <summary>Items are packed in the middle; leftover space is split between both ends.</summary>
+    Center,
+
+    /// <summary>Items are packed at the end; leftover space stays at the start.</summary>
+    End,
+
+    /// <summary>Leftover space is added evenly to the gaps between visible items.</summary>
+    SpaceBetween,
+}
